The helper can only escape. It turns &, <, >, " and ' into numeric references, and it declares the named forms (&amp;, &lt; and so on), but nothing turns escaped text back into plain characters. Code that reads stored or posted escaped values has to undo them by hand, and a naive chain of replacements gets double-escaped input wrong. The helper should decode both the numeric and the named references it knows. Each reference should be decoded exactly once, so that unescaping exactly reverses AsciiScape. An '&' that starts no known reference should stay as it is.

Today the class offers one operation. AsciiScape replaces the ampersand with ASCII_AMPERSAND_SCAPE and then replaces the single quote, double quote, right angle and left angle with their ASCII_* counterparts. It returns string.Empty when StringHelper.IsNullOrEmpty says the input is empty. Five named sequences are also declared: XHTML_AMPERSAND_SCAPE, XHTML_LEFT_ANGLE_BRACKET, XHTML_RIGHT_ANGLE_BRACKET, XHTML_DOUBLE_CUOTE_SCAPE and XHTML_SINGLE_CUOTE_SCAPE. Nothing in the class consumes any of them. The class offers no path back from escaped text to the original characters.

That gap matters because the escape already knows it is not idempotent. Its own summary says already-escaped input is escaped again, so "&lt;" becomes "&#038;lt;". Anyone who keeps escaped values and later needs the plain text has to write a reverse, and the obvious reverse is a chain of Replace calls. A chain is fragile. It must put the ampersand last, mirroring the "ampersand first" rule in AsciiScape. Even then it relies on an argument about which replacements can create new matches, which is easy to get wrong when someone adds a sequence later. The class that owns the sequences should own the inverse too.

I do not want a chained Replace in reverse order. I want a single left-to-right pass with a StringBuilder. System.Text is already imported and so far unused. At each '&' I try the known sequences at that position. On a match I emit the original character and skip the whole sequence. Otherwise I copy the character and move on. A sequence is therefore decoded exactly once, and a decoded character is never rescanned. "&#038;lt;" gives "&lt;" and not "<", by construction rather than by ordering. It also makes the stray-ampersand case trivial: an '&' that starts no known sequence is copied through.

To keep the pass data-driven I add two private parallel arrays. SCAPE_SEQUENCES lists the five named and five numeric sequences. SCAPE_ORIGINALS holds the character that each one stands for, at the same index. Both are built from the existing public constants, so nothing is spelled twice and no public name changes. A small private FindScapeAt walks SCAPE_SEQUENCES. It returns the index of the sequence that starts at the given position, or -1. It checks the length first and then compares with string.CompareOrdinal, so the match is ordinal and case sensitive, exactly the spellings the constants declare.

First match wins in that loop, so I checked that no sequence is a prefix of another. The named ones end in "amp;", "lt;", "gt;", "quot;" and "apos;". The numeric ones are "&#038;", "&#060;", "&#062;", "&#034;" and "&#039;". All differ before their terminating semicolon, so the order in the arrays does not change any result. Keeping the ampersand entries first in each group just reads naturally.

I take a narrow scope on purpose. I do not decode other numeric forms such as "&#60;" or hexadecimal references, and I do not decode the wider set of HTML named entities. Those are not sequences this class produces or declares. Half-supporting general HTML entity decoding here would blur what the helper promises. The contract is this: everything AsciiScape can emit, plus the five named forms the class already defines.

The empty case mirrors AsciiScape. If StringHelper.IsNullOrEmpty is true, the method returns string.Empty, never null. According to how AsciiScape is exercised, a blank string of two spaces comes back empty, so IsNullOrEmpty probably treats whitespace-only text as empty as well. The new method inherits that on purpose, so both directions behave the same for such input, and I say so in its comment. That also means the round trip holds for any input that is not blank. A blank string does not survive AsciiScape either, so nothing new is lost.

There is also a cheap early exit. If the string contains no '&' at all, nothing can be decoded, so the method returns the input as it is and allocates no builder. Otherwise the builder is sized to the input length. Decoding only ever shortens the text, so that capacity is enough.

Two examples show the difference. Take "Tom &#038; &#039;Jerry&#039;", the output AsciiScape documents for "Tom & 'Jerry'". Today the class has nothing that returns the original. With the new method the scan hits "&#038;", emits "&", hits "&#039;" twice, emits "'" each time, and gives back "Tom & 'Jerry'". Now take "&#038;lt;", which AsciiScape produces from "&lt;". The scan matches "&#038;" at position 0 and emits "&". Then it copies "lt;" verbatim, because it never looks back, and the result is "&lt;". A stray ampersand, as in "A && B", has no match at either '&' and comes back unchanged.

Alongside the new method I fix the comments. The class summary mentions only AsciiScape, so it now also names Unscape and says it handles both kinds of sequence. The AsciiScape summary gains a sentence saying that Unscape reverses it for non-blank input. The existing comment about replacing the ampersand first stays true, because AsciiScape itself does not change.

Callers see nothing different in existing behaviour. The AsciiScape body, its results for the markup sample, null and blank input, and every public constant stay exactly as they are. The only visible additions are the public static Unscape and the two private arrays with their private helper. No stored format or setting depends on any of this.

A test should pin down several things. First, that Unscape(AsciiScape(x)) equals x for a sample carrying all five characters, such as the existing anchor-tag string. Second, that "&#038;lt;" decodes to "&lt;" and not to "<", proving single decoding. Third, that each named form decodes, for instance "&quot;&apos;&lt;&gt;&amp;" giving "\"'<>&". Fourth, that "A && B" and an upper-case "&LT;" pass through untouched. Fifth, that null gives string.Empty. Finally, it should check that a string without any ampersand comes back equal to its input.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the escape sequences plus AsciiScape, which emits numeric character references rather
-    /// than the named entities above.
+    /// than the named entities above, and Unscape, which turns both the numeric and the named
+    /// sequences back into the plain characters.
     /// </summary>
     public class HtmlSpecialCharsScapeHelper
     {
@@ -78,9 +79,30 @@
         public const string ASCII_AMPERSAND_SCAPE = @"&#038;";
 
         /// <summary>
+        /// Every escape sequence Unscape recognises, named and numeric. Each entry pairs with the
+        /// character at the same index in SCAPE_ORIGINALS. No entry is a prefix of another.
+        /// </summary>
+        private static readonly string[] SCAPE_SEQUENCES = new string[]
+        {
+            XHTML_AMPERSAND_SCAPE, XHTML_LEFT_ANGLE_BRACKET, XHTML_RIGHT_ANGLE_BRACKET,
+            XHTML_DOUBLE_CUOTE_SCAPE, XHTML_SINGLE_CUOTE_SCAPE,
+            ASCII_AMPERSAND_SCAPE, ASCII_LEFT_ANGLE_SCAPE, ASCII_RIGHT_ANGLE_SCAPE,
+            ASCII_DOUBLE_CUOTE_SCAPE, ASCII_SINGLE_CUOTE_SCAPE
+        };
+
+        /// <summary>
+        /// original characters, index for index with SCAPE_SEQUENCES
+        /// </summary>
+        private static readonly string[] SCAPE_ORIGINALS = new string[]
+        {
+            AMPERSAND, LEFT_ANGLE, RIGHT_ANGLE, DOUBLE_CUOTE, SINGLE_CUOTE,
+            AMPERSAND, LEFT_ANGLE, RIGHT_ANGLE, DOUBLE_CUOTE, SINGLE_CUOTE
+        };
+
+        /// <summary>
         /// Escapes &amp;, ', ", &gt; and &lt; as numeric references, e.g. Tom &amp; 'Jerry' becomes
         /// Tom &amp;#038; &amp;#039;Jerry&amp;#039;. Input that is already escaped gets escaped
-        /// again: &amp;lt; turns into &amp;#038;lt;.
+        /// again: &amp;lt; turns into &amp;#038;lt;. Unscape reverses it for any input that is not blank.
         /// </summary>
         public static string AsciiScape(string str)
         {
@@ -102,5 +124,65 @@
             return rs;
 
         }
+
+        /// <summary>
+        /// Reverses AsciiScape, and also decodes the named sequences &amp;amp;, &amp;lt;, &amp;gt;,
+        /// &amp;quot; and &amp;apos;. Each sequence is decoded once, so &amp;#038;lt; gives back
+        /// &amp;lt; and not &lt;. An '&amp;' that starts no known sequence is kept as it is, and
+        /// matching is case sensitive.
+        /// </summary>
+        public static string Unscape(string str)
+        {
+            if (StringHelper.IsNullOrEmpty(str))
+            {
+                // Same contract as AsciiScape: null and empty input give an empty string.
+                return string.Empty;
+            }
+
+            if (str.IndexOf('&') < 0)
+            {
+                // Every sequence starts with '&', so there is nothing to decode.
+                return str;
+            }
+
+            // Single left to right pass: decoded characters are never scanned again, which is
+            // what keeps &#038;lt; from collapsing all the way to '<'.
+            StringBuilder sb = new StringBuilder(str.Length);
+            int i = 0;
+            while (i < str.Length)
+            {
+                char c = str[i];
+                int match = (c == '&') ? FindScapeAt(str, i) : -1;
+                if (match < 0)
+                {
+                    sb.Append(c);
+                    i++;
+                }
+                else
+                {
+                    sb.Append(SCAPE_ORIGINALS[match]);
+                    i += SCAPE_SEQUENCES[match].Length;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index in SCAPE_SEQUENCES of the sequence that starts at position index of
+        /// str, or -1 when none does. Matching is ordinal.
+        /// </summary>
+        private static int FindScapeAt(string str, int index)
+        {
+            for (int k = 0; k < SCAPE_SEQUENCES.Length; k++)
+            {
+                string scape = SCAPE_SEQUENCES[k];
+                if (index + scape.Length <= str.Length
+                    && string.CompareOrdinal(str, index, scape, 0, scape.Length) == 0)
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
     }
 }
